Reseeding the game's shared random generator makes plain random numbers repeatable, but the weighted pick, the random list of distinct numbers and the random array element all ignore that seed. A caller that wants a seeded sequence of picks to come out the same twice therefore cannot use these three helpers. Let callers ask, call by call, for each of them to follow the seed. Calls written as they are today must keep compiling and keep drawing from the source they use now, and the comments that describe where randomness comes from should stay true.

There are two sources of randomness here. MathRandom draws from a shared System.Random, which SetRandomseedByParam replaces when somebody wants a known seed. RandByWeight, GetRandomList and RandomByArray each call UnityEngine.Random.Range directly. The header comment says so plainly: the seed does not reach them. So a caller can reseed, draw numbers and get them again later, but as soon as one of those draws has to be a weighted pick or a list of distinct values, the repeatability is gone.

The cause is small and sits in three places. Each helper names its source in the one line that draws, and nothing in its signature lets the caller say otherwise. The algorithms around those draws are fine: the weighted walk, the partial shuffle and the index lookup only need an integer from a half-open range. Where that integer comes from is independent of what the helper does with it, so the choice can be separated from the rest without touching any selection logic.

The first decision is whether the seed should simply apply to all three from now on. That would be the shortest change, but it alters what existing callers get. Their draws would start to depend on whatever seed was set last, and they would also consume values from the generator that MathRandom uses, shifting its sequence. Cosmetic picks probably rely on being unpredictable, and I have no reason to disturb them. The behaviour has to be asked for.

A static switch that turns seeded picks on and off is the next idea, and I reject it as well. In a static class a mode like that leaks: code that switches it on and returns early leaves every other caller in the wrong mode. A trailing bool parameter, useSeed, defaulting to false, keeps the decision at the call site and lasts exactly one call. Existing calls in source compile unchanged, because the new argument is optional on all three methods.

Another option is to let the caller hand in its own System.Random. That gives an isolated sequence, which is attractive, but it goes around SetRandomseedByParam, the seeding entry point this class already has. The gap I want to close is that this seed misses three helpers, so the natural answer is to draw from the generator it replaces. If someone later needs separate streams, that is a different feature, and it would have to cover MathRandom too.

I put the choice in one private method, PickRange, taking min, max and useSeed. With useSeed true it returns random.Next(min, max); otherwise it returns UnityEngine.Random.Range(min, max). Both calls treat the lower bound as inclusive and the upper one as exclusive for integers, so the three helpers pass the same bounds they pass today. Reusing MathRandom(min, max) instead would be a trap, since its maximum is inclusive and every bound would need a minus one.

Take RandByWeight with weights 3, 5 and 2. The total is 10, so today it calls UnityEngine.Random.Range(1, 11). If that yields 7, the first element leaves 4 and the second is chosen with hitIndex 1. Reseeding beforehand has no influence on that 7. Under the new lines a call without the extra argument makes the very same Range(1, 11) call. With useSeed true the draw is random.Next(1, 11); if a given seed yields 7 first, the second element wins every time that seed is set again and this is the first draw.

RandomByArray behaves alike. For an array of 10, 20 and 30 it now draws from Range(1, 4) and subtracts one for the index, so a draw of 2 gives 20, whatever seed was set. Afterwards the default path does precisely that, and the seeded path gets its 2 from random.Next(1, 4), again giving 20. A null or empty array still returns 0 before any draw happens, so such a call leaves the seeded sequence where it was.

GetRandomList draws once for every slot it fills. With min 1, max 6 and num 3 it asks for three positions between 1 and 5, today from Unity's generator each time. With useSeed true the three positions come from the shared generator, say 5, 1 and 2, and the same seed brings the same three swaps back. Every draw in the loop has to honour the flag, because a single one left on the old source would make the whole list unrepeatable.

The consequence that needs writing down is that the sequence is shared. A MathRandom call between two seeded picks moves the generator on and changes the second pick. The battle operation view, for one, picks a hero index through MathRandom, so this interleaving is real in the program. A caller that wants a replay has to reseed and then make the same draws in the same order. I say this in the comment on the generator field and in the parameter descriptions, since it is the easiest thing to get wrong.

For the same reason it matters how many draws each helper makes. RandByWeight makes one per call, even for an empty list, where the bounds are 1 and 1 and the result is null as before. GetRandomList makes num draws. RandomByArray makes one, or none when there is nothing to pick. These counts follow from the code, but someone lining up two replays should not have to work them out, so each helper's comment states its own.

Bad bounds are the one spot where the sources differ. System.Random.Next throws when the minimum exceeds the maximum, while Unity's Range tolerates it. For RandByWeight that takes weights summing to a negative number, which is already meaningless input. I leave the exception alone in the seeded path, because a replay that quietly picks something from nonsense weights is harder to diagnose. Equal bounds are harmless: both sources return the minimum, so a list whose weights are all 0 behaves the same way either way.

Several comments stop being true once the option exists, and they change together with the code. The header says the seed does not reach these helpers, and the field comment ties the generator to MathRandom alone. The remark in RandByWeight explains its upper bound through Unity's Range, and RandomByArray speaks of Range too. Any assembly or generated binding compiled against the old signatures has to be rebuilt, because an optional parameter keeps source compatible but not binaries; whether script bindings need regenerating still has to be checked.

Tests should set a seed, run a mixed series of all three helpers with useSeed true plus a MathRandom call, set the same seed again and expect identical results. A second case should reseed, make default calls to the three helpers, and check that the next MathRandom value matches the first one after a fresh reseed, which proves the default path never touches the shared generator. A third should show that a seeded RandomByArray call on an empty array returns 0 and leaves the following seeded draw unchanged.

@@ -3,8 +3,9 @@
  * Chinese numerals for small counts, random numbers, Unity layer and sorting-order changes,
  * screen-shape tests, UI corner math and URL-style encoding for logs. Two random sources are in
  * use: MathRandom draws from a System.Random that SetRandomseedByParam can reseed, while
- * RandByWeight, GetRandomList and RandomByArray use UnityEngine.Random, so that seed does not
- * reach them. Several answers come from Lua: those methods fetch the global BaseUtils table
+ * RandByWeight, GetRandomList and RandomByArray use UnityEngine.Random unless the caller passes
+ * useSeed as true. Their draws then come from the reseedable generator and share one sequence with
+ * MathRandom. Several answers come from Lua: those methods fetch the global BaseUtils table
  * through the context captured in the static constructor and call the function of the same name on
  * every call. CSVersionToNum caches its result in CSVersionNum after the first parse.
  */
@@ -41,8 +42,10 @@
         public static long CLIENT_TIME;
 
         /// <summary>
-        /// Shared generator behind both MathRandom overloads; SetRandomseedByParam replaces it, so
-        /// a reseed affects every later MathRandom call.
+        /// Shared generator behind both MathRandom overloads, and behind RandByWeight,
+        /// GetRandomList and RandomByArray when they are called with useSeed true.
+        /// SetRandomseedByParam replaces it, so a reseed affects every later draw of either sort,
+        /// and each of those draws moves the sequence on for all the others.
         /// </summary>
         static System.Random random = new System.Random();
         /// <summary>
@@ -258,6 +261,25 @@
 			return random.Next(max);
 		}
 
+        /// <summary>
+        /// [min, max) draw behind RandByWeight, GetRandomList and RandomByArray. Equal bounds
+        /// return min from either source.
+        /// </summary>
+        /// <param name="min">inclusive lower bound</param>
+        /// <param name="max">exclusive upper bound</param>
+        /// <param name="useSeed">true draws from the generator that SetRandomseedByParam reseeds,
+        /// false from UnityEngine.Random</param>
+        /// <returns></returns>
+        private static int PickRange(int min, int max, bool useSeed)
+        {
+            if (useSeed)
+            {
+                // Unlike Unity's Range, Next throws when min is greater than max.
+                return random.Next(min, max);
+            }
+            return UnityEngine.Random.Range(min, max);
+        }
+
         public static void SetOrder(GameObject go, int order)
         {
             // The true argument includes renderers on inactive children.
@@ -634,23 +656,27 @@
             return result;
         }
 
-        /**
-         * 随机选择
-         */
-        public static WeightElement RandByWeight(List<WeightElement> aryWeight)
-        {
-            // Draws rand in 1..total (Unity's int Range excludes its upper bound) and walks the
-            // list subtracting weights until rand fits. Weights 3, 5, 2 give total 10; rand 7
-            // passes the first (leaving 4) and lands on the second, hitIndex 1. Items of weight 0
-            // are never picked, the chosen element itself gets hitIndex written, and an empty list
-            // returns null.
+        /// <summary>
+        /// 随机选择
+        /// </summary>
+        /// <param name="aryWeight">candidates with their weights</param>
+        /// <param name="useSeed">true follows the seed given to SetRandomseedByParam; the same
+        /// seed and the same order of draws then pick the same element</param>
+        /// <returns></returns>
+        public static WeightElement RandByWeight(List<WeightElement> aryWeight, bool useSeed = false)
+        {
+            // Draws rand in 1..total (PickRange excludes its upper bound) and walks the list
+            // subtracting weights until rand fits. Weights 3, 5, 2 give total 10; rand 7 passes
+            // the first (leaving 4) and lands on the second, hitIndex 1. Items of weight 0 are
+            // never picked, the chosen element itself gets hitIndex written, and an empty list
+            // returns null. Every call makes exactly one draw, with an empty list too.
             var total = 0;
             WeightElement element = null;
             foreach (var item in aryWeight)
             {
                 total += item.weight;
             }
-            var rand = UnityEngine.Random.Range(1, total + 1);
+            var rand = PickRange(1, total + 1, useSeed);
             int index = 0;
             foreach (var item in aryWeight)
             {
@@ -669,8 +695,16 @@
             return element;
         }
 
-        //获取一个区间的随机组合，随机最小值，最大值和随机数数量[min, max)
-        public static List<int> GetRandomList(int min, int max, int num)
+        /// <summary>
+        /// 获取一个区间的随机组合，随机最小值，最大值和随机数数量[min, max)
+        /// </summary>
+        /// <param name="min">smallest value that can be returned, at least 1</param>
+        /// <param name="max">exclusive upper bound of the values</param>
+        /// <param name="num">how many distinct values to return</param>
+        /// <param name="useSeed">true follows the seed given to SetRandomseedByParam; the same
+        /// seed and the same order of draws then give the same list</param>
+        /// <returns></returns>
+        public static List<int> GetRandomList(int min, int max, int num, bool useSeed = false)
         {
             List<int> result = new List<int>();
             List<int> arr = new List<int>();
@@ -686,7 +720,8 @@
             // min+num-1 at most max for every index to exist.
             for (var i = min; i <= min + num - 1; i++)
             {
-                var _ind = UnityEngine.Random.Range(min, max);
+                // One draw per slot, so a call with useSeed moves the shared sequence on num times.
+                var _ind = PickRange(min, max, useSeed);
                 var _t = arr[_ind - 1];
                 arr[_ind - 1] = arr[i - 1];
                 arr[i - 1] = _t;
@@ -704,17 +739,19 @@
         /// 随机一个数组数据
         /// </summary>
         /// <param name="array"></param>
-        /// <returns></returns>
-        public static int RandomByArray(int[] array)
+        /// <param name="useSeed">true follows the seed given to SetRandomseedByParam; the same
+        /// seed and the same order of draws then pick the same element</param>
+        /// <returns></returns>
+        public static int RandomByArray(int[] array, bool useSeed = false)
         {
             // A null or empty array gives 0, the same as a draw that lands on an element equal to
-            // 0.
+            // 0. It returns before drawing, so the seeded sequence does not move.
             if (array == null || array.Length == 0)
             {
                 return 0;
             }
-            // Range(1, Length + 1) yields 1..Length, shifted below to a zero-based index.
-            var index = UnityEngine.Random.Range(1, array.Length + 1);
+            // PickRange(1, Length + 1) yields 1..Length, shifted below to a zero-based index.
+            var index = PickRange(1, array.Length + 1, useSeed);
             return array[index - 1];
         }
 
